The example crashes instead of reporting when the input file is not the document it expects. If the file holds the JSON literal null, the login and register checks throw from the validation context, and the order and team dumps fail with a null reference. If the JSON is malformed, or a value has the wrong type for its model, the deserializer's exception goes unhandled and prints a stack trace. For any of the four kinds, bad input should produce a one-line message naming the model and the problem, and exit with code 1, like a failed validation.

Each branch of the switch passes the file contents straight to JsonSerializer.Deserialize and uses the result. The login and register branches hand it to Check, the order branch reads properties off `order`, and the team branch reads `root.ok` and `root.error`. Two kinds of input break this. The document `null` is valid JSON, and Deserialize returns null for it. Input that is not JSON, or does not fit the model's shape, makes Deserialize throw JsonException. Neither case is handled anywhere in the switch.

The results of today's code are easy to follow. With a file containing only `null` and the kind `login`, Deserialize<LoginModel> returns null, and Check runs `new ValidationContext(form)` with a null form. That throws ArgumentNullException, so the program dies with a stack trace instead of printing a validation line. With the same file and the kind `order`, the first interpolated string dereferences `order.OrderUuid` and throws NullReferenceException. With a truncated file such as `{"orderUuid":` every kind fails inside Deserialize with an unhandled JsonException. A top-level array given for a login form fails the same way, because an array cannot be converted to an object.

I want one helper that does the deserializing for every branch. It catches JsonException, prints the model's type name and the exception's message, and returns null. If the document itself is null, it prints the type name with a short note and also returns null. Each branch then only checks for null and returns 1. I considered wrapping the whole switch in a try/catch. That would reindent every branch and still leave the `null` document unhandled, so the helper is the smaller and more complete fix. I also considered a guard inside Check. That covers only two of the four kinds, and Check's job is to validate a form, not to decide whether a form was read.

The helper takes the options as a parameter, so each branch keeps the options it has today. Login, register and order still pass the web defaults. The team branch passes null, which Deserialize treats the same as omitting the options. The comment above `web` says the team keys must match Root's property names exactly, and that stays true. The helper is constrained to reference types so that null can be returned, which suits these models. The foreach fallbacks for null `Items` and null `data` stay as they are, because a present document with a missing list is still valid input.

For the exit code, I use 1 rather than 2. Today 2 means the command line itself was wrong: a wrong argument count or an unknown kind. Check returns 1 when the input was read but rejected. A document that cannot be read is also rejected input, so 1 fits it. With the fix, the `null` file with `login` prints "LoginModel: the document is null" and returns 1. The truncated order file prints "Order: " followed by the deserializer's message and returns 1. Valid files go through exactly the same calls as before, so their output and exit codes do not change.

I leave a missing file alone. File.ReadAllText still throws for it. That is a different failure from the one described here, and it happens before any model is involved. A wrong-typed value inside an otherwise valid order, such as a string where a number belongs, raises JsonException too, so the helper covers it without extra work. A few of the locals sit at switch-block scope: `login`, `user`, `order` and `root`. None of them clashes with `to`, or with the foreach variables `item` and `team`.

A test should run each of the four kinds against a file containing `null` and against a malformed file. Each run should give exit code 1 and print a single line that starts with the model's type name, and none should end in an unhandled exception. A valid login file should still print "LoginModel is valid" and return 0. A form that fails validation should still list its member names and messages with exit code 1.

@@ -20,11 +20,15 @@
 switch (args[0])
 {
     case "login":
-        return Check(JsonSerializer.Deserialize<LoginModel>(json, web));
+        var login = Parse<LoginModel>(json, web);
+        return login == null ? 1 : Check(login);
     case "register":
-        return Check(JsonSerializer.Deserialize<UserRequestDTO>(json, web));
+        var user = Parse<UserRequestDTO>(json, web);
+        return user == null ? 1 : Check(user);
     case "order":
-        var order = JsonSerializer.Deserialize<Order>(json, web);
+        var order = Parse<Order>(json, web);
+        if (order == null)
+            return 1;
         Console.WriteLine($"Order {order.OrderUuid} ref {order.OrderRef} for {order.BehalfOf}, priority {order.Priority}, due {order.DispatchDueDateTime:yyyy-MM-dd HH:mm}");
         Console.WriteLine($"Buyer team {order.BuyerTeamUuid}, seller team {order.SellerTeamUuid}");
         // If Items is null, an empty list stands in, so the loop prints nothing instead of
@@ -36,7 +40,9 @@
             Console.WriteLine($"Ship to {to.Name}, {to.Street}, {to.City} {to.PostalCode}, {to.Country}");
         return 0;
     case "team":
-        var root = JsonSerializer.Deserialize<Root>(json);
+        var root = Parse<Root>(json, null);
+        if (root == null)
+            return 1;
         Console.WriteLine($"ok {root.ok} error {root.error}");
         foreach (var team in root.data ?? new List<DataItem>())
             Console.WriteLine($"  team {team._id} {team.teamInfo?.teamName} ({team.teamInitials}), {team.members?.Count ?? 0} members, {team.teamInfo?.addresses?.Count ?? 0} addresses, {team.teamInfo?.phoneNumber}");
@@ -61,3 +67,22 @@
         Console.WriteLine($"{string.Join(",", error.MemberNames)}: {error.ErrorMessage}");
     return 1;
 }
+
+// Parse reads json into T with the given options. When the text is not valid JSON for T, or the
+// document is the JSON literal null, it prints the model name and the problem and returns null,
+// so the caller can exit with 1 instead of failing on an exception.
+static T? Parse<T>(string json, JsonSerializerOptions? options) where T : class
+{
+    try
+    {
+        var value = JsonSerializer.Deserialize<T>(json, options);
+        if (value == null)
+            Console.WriteLine($"{typeof(T).Name}: the document is null");
+        return value;
+    }
+    catch (JsonException e)
+    {
+        Console.WriteLine($"{typeof(T).Name}: {e.Message}");
+        return null;
+    }
+}
